Edges whose endpoints lie very far outside the region, as happens when a drawing is zoomed in deeply, are rasterized in the wrong place. The row at which such an edge crosses the left or right side of the region can be off by a sizeable part of a pixel. It also depends on which way the edge points, so an edge drawn out and back leaves a faint sliver instead of nothing.

Far-off endpoints should give accurately placed edges, equal in both directions. Shapes near the region should keep their coverage to within float rounding.

DrawLine takes its edge as four floats and splits it where it crosses column 0 or the region's width. The crossing row comes from ySide = y0 + (side - x0) * (y1 - y0) / (x1 - x0), all in float and measured from whichever endpoint happens to come first. When that endpoint is close by, this is fine. When it is millions of pixels away, the sum starts from a number whose float spacing is a large part of a row, or a whole one, and the product in the middle rounds even more coarsely.

Take a region starting at x = 0 that is 100 columns wide, with an edge from (-30000000, -10000000) to (10, 20). The true crossing of column 0 is at about y = 16.66666. In float, the product 30000000 * 10000020 is rounded to a multiple of 33554432, the quotient lands on 10000017 because floats of that size are whole numbers, and ySide comes out as 17. The inner piece then runs from (0, 17) to (10, 20), a third of a row too low at the left side and with the wrong slope all the way to the far end.

Now the same edge from (10, 20) to (-30000000, -10000000). The expression starts from 20 and subtracts about 3.33334, which float handles well, so ySide is about 16.66666. The two directions therefore disagree. The swap that turns an edge top to bottom sits after the split, so it cannot help. A contour that goes out along this edge and straight back encloses nothing, yet in row 16 the first pixel keeps about 1/6 of coverage: +1 from the downward pass, about -0.667 from the part laid on the side, and about -0.167 from the slanted part. The rows below keep a sliver too.

There is a second, smaller loss before DrawLine is reached. Both paths shift x into region columns in float: the bucketing path through xOffset, the other through a.X - region.X. With region.X = 13, the point at -30000000 becomes -30000012 instead of -30000013. On its own that barely moves an edge whose other end is near, but when both ends are far off, it can shift the visible middle by a noticeable fraction of a pixel, and by an amount that depends on where the region starts. Fixing only the split would leave that in place.

I want the edge geometry in double from the shift up to the point where a piece is clipped to the band, and float after that. Every float coordinate millions of pixels away minus an int region.X of realistic size is exact in double, and the split formula then has error far below anything coverage can show. For the example, ySide becomes about 16.66666 in double and stays there. The per-row loop works on values already inside the region and the band, so float is enough for it and its cost does not change.

I considered keeping float and measuring from the nearer endpoint. That repairs the example but not an edge with both ends far away, where neither endpoint is a good place to start. Treating tiny coverage as zero would hide part of the sliver and leave the misplaced edge alone. Clipping contours before they reach the rasterizer would repeat work this split already does, and all callers, including the frame recorder and the glyph and shadow rasterizers, would depend on it.

Precision alone makes the two directions nearly equal; I would like them exactly equal. So the turn has to happen before the split. With the present recursion that does not work, because each recursive call derives winding again from its own y order and a turned piece would always count as positive. I therefore separate the two jobs: an outer AddEdge turns the edge, notes winding and finds the crossings, and DrawLine receives a top-to-bottom piece together with its winding.

Without recursion, the pieces have to come out in the order they are met going down. If x grows on the way down, column 0 comes before the width; otherwise the width comes first. AddEdge picks firstSide that way and takes the other as width - firstSide. Both crossings are measured from the same turned endpoint, and each piece starts where the previous one ended, so the heights still add up to the whole edge. The crossing condition itself stays as it is: an endpoint exactly on a side still causes no split.

A few corners need care. A piece may have no height, for instance when a crossing rounds onto an endpoint. DrawLine tests clippedTop >= clippedBottom before it divides by y1 - y0, so such a piece returns early, and the separate y0 == y1 test is only needed in AddEdge. Clipped rows become float only after the band clip; neighbouring pieces convert the same double ySide, so no gap opens between them. The band limits are small integers that float holds exactly, so the conversion cannot push a row outside the band.

The starting x is also worked out with the double slope and then cast, while dxdy keeps its float role in the loop. Ordinary edges can change in the last bit because of this, so a test that compares coverage floats bit for bit might need a tolerance; whether one exists still has to be checked. The small case in the comment, (-4, 0) to (4, 8) at width 10, still splits at y = 4. BandEdge needs X0 and X1 as double, or the bucketing path would round the shift again when storing it; Y0 and Y1 are copied unchanged and can remain float.

Tests should pin the far edge against an equivalent polygon whose corner sits at the true crossing near the region, within a small tolerance. They should also fill an out-and-back contour along that edge and expect no coverage. Both should run with few points and bands and again with at least 32 points over at least 6 bands, so that both call sites are exercised, and with a region that does not start at x = 0. An edge crossing both sides, once leaning each way, would guard the piece order.

@@ -160,7 +160,8 @@
             var membershipCount = 0;
             var bottom = (float)visible.Bottom;
             var firstY = (float)firstBand;
-            var xOffset = (float)region.X;
+            // Double, so that shifting a far-off point into region columns does not round it.
+            var xOffset = (double)region.X;
             var lastBand = passCount - 1;
 
             for (var ci = 0; ci < poly.ContourCount; ci++)
@@ -334,7 +335,7 @@
                     for (var k = from; k < until; k++)
                     {
                         var edge = ep + mp[k];
-                        DrawLine(edge->X0, edge->Y0, edge->X1, edge->Y1, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
+                        AddEdge(edge->X0, edge->Y0, edge->X1, edge->Y1, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
                     }
 
                     // Rows between the band top and visible.Y are accumulated but not emitted.
@@ -415,7 +416,8 @@
                                 continue;
                             }
 
-                            DrawLine(a.X - region.X, a.Y, b.X - region.X, b.Y, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
+                            // Shifted in double, as in the bucketing path.
+                            AddEdge((double)a.X - region.X, a.Y, (double)b.X - region.X, b.Y, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
                         }
                     }
                 }
@@ -544,60 +546,73 @@
     }
 
     /// <summary>
-    /// Adds one edge's exact signed area to the band rows it crosses. Across a row, its deltas sum
-    /// to dy × winding, so after the prefix sum every pixel past the edge has shifted by that
-    /// amount.
-    /// </summary>
-    private unsafe void DrawLine(float x0, float y0, float x1, float y1, int bandTop, int bandBottom, float* accPtr, int* rowMinPtr, int* rowMaxPtr, ulong* blocksPtr)
+    /// Walks one edge top to bottom and hands it to DrawLine in pieces, split where it crosses
+    /// column 0 or the region's width. The crossings are computed in double, because an endpoint
+    /// may lie millions of pixels away, where floats are too coarse to place a row.
+    /// </summary>
+    private unsafe void AddEdge(double x0, double y0, double x1, double y1, int bandTop, int bandBottom, float* accPtr, int* rowMinPtr, int* rowMaxPtr, ulong* blocksPtr)
     {
         if (y0 == y1)
         {
             return;
         }
 
-        // An edge crossing column 0 or the region's width is split there, so a part inside keeps
-        // its slope and only a part wholly outside is moved onto the side.
-        for (var side = 0f; ; side = _width)
-        {
+        // An edge pointing up contributes negative winding. It is turned before it is split, so
+        // both directions of an edge are split at exactly the same rows.
+        var winding = 1f;
+        if (y0 > y1)
+        {
+            (x0, x1) = (x1, x0);
+            (y0, y1) = (y1, y0);
+            winding = -1f;
+        }
+
+        // An edge crossing a side is split there, so a part inside keeps its slope and only a part
+        // wholly outside is moved onto the side. The side met first on the way down is taken first.
+        double width = _width;
+        var firstSide = x0 < x1 ? 0d : width;
+        var fromX = x0;
+        var fromY = y0;
+        for (var pass = 0; pass < 2; pass++)
+        {
+            var side = pass == 0 ? firstSide : width - firstSide;
             // Splits only where the edge truly crosses the side. Example: width 10, (−4,0)→(4,8)
             // crosses x = 0 at y = 4 and is drawn as (−4,0)→(0,4) plus (0,4)→(4,8).
             if (x0 < side != x1 < side && x0 != side && x1 != side)
             {
                 var ySide = y0 + (side - x0) * (y1 - y0) / (x1 - x0);
-                DrawLine(x0, y0, side, ySide, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
-                DrawLine(side, ySide, x1, y1, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
-                return;
-            }
-
-            if (side == _width)
-            {
-                break;
-            }
-        }
-
+                DrawLine(fromX, fromY, side, ySide, winding, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
+                fromX = side;
+                fromY = ySide;
+            }
+        }
+
+        DrawLine(fromX, fromY, x1, y1, winding, bandTop, bandBottom, accPtr, rowMinPtr, rowMaxPtr, blocksPtr);
+    }
+
+    /// <summary>
+    /// Adds the exact signed area of one top-to-bottom piece of an edge to the band rows it
+    /// crosses. Across a row, its deltas sum to dy × winding, so after the prefix sum every pixel
+    /// past the edge has shifted by that amount.
+    /// </summary>
+    private unsafe void DrawLine(double x0, double y0, double x1, double y1, float winding, int bandTop, int bandBottom, float* accPtr, int* rowMinPtr, int* rowMaxPtr, ulong* blocksPtr)
+    {
         // A part wholly outside is laid on the side it lies beyond.
-        if (x0 < 0f || x1 < 0f) x0 = x1 = 0f;
+        if (x0 < 0d || x1 < 0d) x0 = x1 = 0d;
         else if (x0 > _width || x1 > _width) x0 = x1 = _width;
 
-        // Edges are walked top to bottom; an edge pointing up contributes negative winding.
-        var winding = 1f;
-        if (y0 > y1)
-        {
-            (x0, x1) = (x1, x0);
-            (y0, y1) = (y1, y0);
-            winding = -1f;
-        }
-
-        // Only the part of the edge inside the band's rows is drawn.
-        var clippedTop = Math.Max(y0, bandTop);
-        var clippedBottom = Math.Min(y1, bandBottom);
+        // Only the part of the edge inside the band's rows is drawn. Rows this close fit a float.
+        var clippedTop = (float)Math.Max(y0, bandTop);
+        var clippedBottom = (float)Math.Min(y1, bandBottom);
         if (clippedTop >= clippedBottom)
         {
             return;
         }
 
-        var dxdy = (x1 - x0) / (y1 - y0);
-        var x = x0 + (clippedTop - y0) * dxdy;
+        // y0 may still be far above the band, so the starting x is found in double as well.
+        var slope = (x1 - x0) / (y1 - y0);
+        var dxdy = (float)slope;
+        var x = (float)(x0 + (clippedTop - y0) * slope);
         var width = (float)_width;
         // The !(x >= 0) form also maps NaN to 0.
         x = !(x >= 0f) ? 0f : x > width ? width : x;
@@ -749,9 +764,9 @@
     /// </summary>
     private struct BandEdge
     {
-        public float X0;
+        public double X0;
         public float Y0;
-        public float X1;
+        public double X1;
         public float Y1;
         public int FirstBand;
         public int LastBand;
